SetPositions can lose change notifications. If a silent update fails partway, or an update that should refresh the visual starts inside a silent one, later position changes are stored but the visual keeps showing old lines. Each call should honour only its own notification choice.

SetPositions uses _isInSetter to tell the property callback whether to stay quiet. With raisePropertyChangedEvent false it sets the field to true, calls SetValue, then clears it. With the argument true it leaves the field alone until SetValue returns, so it silently assumes that the field is already false. The callback forwards to BaseVisual3D.OnPropertyChanged only when the field is false. That assumption breaks in two ways: SetValue can throw before the last assignment is reached, and a call can begin while another is still inside SetValue.

Take a silent SetPositions(a) made from a thread that does not own the visual. The field becomes true, SetValue throws, and the reset is skipped. The owning thread then calls SetPositions(b, true): the field is still true, so b is stored but OnPropertyChanged is never called. With the new code the field returns to false as the exception leaves, and the second call notifies. For nesting, suppose a change listener reacts to a silent update by calling SetPositions(c, true). Today the inner call inherits true and is suppressed; afterwards it sets the field to false for itself, notifies, and hands true back to the outer call.

I assign the field from the argument in every call and restore the previous value in a finally block. Always resetting to false in finally would cure the exception case, but an inner call would still end the outer call's silent period early. A nesting counter would handle two silent calls, yet an inner call that wants notification would still find the count above zero. Saving and restoring covers both and keeps the field a plain bool. The exception itself still reaches the caller unchanged.

Ordinary calls behave as before: AxisVisual3D and WireBoxVisual3D update silently, and the field starts and ends false around them. The callback's condition is already right, so it only gains a comment stating what the field means. Tests should pin down that a notifying call after a failed silent one reaches OnPropertyChanged, that a notifying call nested in a silent one does too, and that a plain silent call still does not.

@@ -38,12 +38,19 @@
     /// </param>
     protected void SetPositions(Point3DCollection positions, bool raisePropertyChangedEvent = false)
     {
-        if (!raisePropertyChangedEvent)
-            _isInSetter = true;
+        // Calls can be nested, so each call applies its own choice and then restores the previous state,
+        // also when SetValue throws an exception.
+        var wasInSetter = _isInSetter;
+        _isInSetter = !raisePropertyChangedEvent;
 
-        SetValue(PositionsProperty, positions);
-
-        _isInSetter = false;
+        try
+        {
+            SetValue(PositionsProperty, positions);
+        }
+        finally
+        {
+            _isInSetter = wasInSetter;
+        }
     }
 
 
@@ -51,6 +58,8 @@
     {
         var visual3D = (BaseMultiLineVisual3D)d;
 
+        // _isInSetter is true only while the innermost running SetPositions call
+        // was asked not to update the visual.
         if (!visual3D._isInSetter)
         {
             BaseVisual3D.OnPropertyChanged(d, e);
